The node editor fills its poll-interval drop-down from PollInterval.All. That list has no defined order today: it follows the lookup's internal order, which comes from reflection. Nothing guarantees the list runs from "-" through 1 hour up to 1 month. There is also no built-in way to get the list without the hidden 1- and 5-minute entries, so every caller has to filter them itself. Nor can an interval be looked up from its period. All should return a stable, sensible order, and the class should offer both the visible-only listing and the by-period lookup.

Today the static constructor walks the public static readonly fields that GetFields returns and adds each one to byId under its id. The All property hands back byId.Values directly. Its own comment says the order comes from the Dictionary and that declaration order is not promised. In fact neither step promises an order. GetFields makes no guarantee about the order of its fields, and Dictionary makes none about the order of its values. The node editor adds All.ToArray() to its combo box, so the order users see rests on two unspecified behaviours.

The hidden flag has the same kind of gap. Its comment admits that All still returns the hidden entries and that filtering is up to callers. The class knows which entries are hidden, yet it offers no listing that leaves them out. Each picker would have to repeat the filter, and none does so in a shared way.

I want one fixed listing order, decided inside the class. The natural order for a poll period is by length. Off is the exception: it carries TimeSpan.MaxValue, so a plain sort by TimeSpan would push "-" to the bottom of a picker. Putting off first matches how such pickers usually read, with "none" at the top and then increasing periods. So the comparison puts off first, then sorts by ascending TimeSpan. If two entries ever shared a period, it falls back to an ordinal comparison of id, which keeps the order total and deterministic. With the current entries the result is off, 1min, 5min, 1hr, 6hr, 12hr, 1day, 1wk, 2wk, 1mon. The month entry is 30 days plus 12 hours, which is longer than the 14-day entry, so it correctly comes last.

I could try to keep declaration order instead. That would need metadata tokens or an explicit index in every constructor call. Sorting by the period itself needs neither, and it cannot drift when someone declares a new field in the wrong spot. The sort runs once, at the end of the static constructor, into a new ordered list. By then every field initializer has run, so comparing against off inside the comparer is safe. byId stays as the id lookup that FromString needs, and the duplicate-id failure from Add is unchanged.

All keeps its declared type, IEnumerable<PollInterval>. It now returns ordered.AsReadOnly(), so a caller cannot cast the result back to a list and reorder or clear the shared instance. LINQ's ToArray works on it as before. The node editor's AddRange therefore still gets an array of PollInterval, with all ten entries. The only difference is that the order is now defined. Hidden entries and off are still included, so nothing disappears from existing pickers. I update the comment on All to describe the new order.

The second addition is a Visible property. It uses the same order and skips entries whose hidden flag is set. Off stays in, because a picker built from Visible still has to let the user switch polling off. For the current set it yields off, 1hr, 6hr, 12hr, 1day, 1wk, 2wk, 1mon. It is an iterator over the ordered list, so it allocates nothing up front and always reflects the single sorted list. The comment on hidden is corrected to say that Visible leaves those entries out, instead of saying filtering is up to callers.

The third addition is FromTimeSpan. Nearby code works mostly with TimeSpan: the schema divides by pollInterval.TimeSpan, and the monitor computes age against it. There is no way back from a period to an entry. The lookup matches exactly and includes hidden entries, so TimeSpan.FromMinutes(5) gives i5min and TimeSpan.MaxValue gives off. Any other period returns null. I deliberately do not mirror FromString's fallback to off here. FromString's fallback exists so that unknown stored ids still load. Silently mapping an arbitrary period to off would hide mistakes, and guessing the nearest entry is a policy choice I would rather leave to the caller. As an example, FromTimeSpan(TimeSpan.FromHours(6)) returns i6hr, while FromTimeSpan(TimeSpan.FromHours(3)) returns null. Because the scan follows the ordered list, a shared period would resolve to the first entry in listing order.

Nothing else has to change. FromString, ToString, the ids and the TimeSpan values stay exactly as they are, so stored settings go through the pollIntervalStr-style getter and setter unchanged. Equality checks such as pollInterval == PollInterval.i1hr in the schema and the monitor still compare the same singleton instances.

A test should fix the order of All as the ten ids listed above. It should check that Visible matches that order without 1min and 5min, and that Visible still starts with off. It should check that FromTimeSpan returns i1mon for 30 days plus 12 hours, off for TimeSpan.MaxValue, i1min for one minute, and null for three hours. A cast check should confirm that All cannot be modified through an IList.

The edge cases are mostly about the type initializer. If the comparer threw, initialization would fail the same way a duplicate id already does. It only compares references, TimeSpans and ids, though, so it cannot throw for these entries. The comparer returns zero only for the same instance, which keeps the sort consistent.

@@ -14,8 +14,8 @@
     public class PollInterval {
 
         /// <summary>
-        /// Set only for the 1-minute and 5-minute entries. All still returns them, so any filtering
-        /// is up to callers.
+        /// Set only for the 1-minute and 5-minute entries. All still returns them; Visible leaves
+        /// them out.
         /// </summary>
         public readonly bool hidden;
         public readonly string id;
@@ -52,10 +52,15 @@
         public static readonly PollInterval i1mon = new PollInterval("1mon", TimeSpan.FromDays(30) + TimeSpan.FromHours(12), "1 месяц");
 
         static Dictionary<string, PollInterval> byId;
+        /// <summary>
+        /// Every entry of byId in listing order: off first, then by ascending TimeSpan.
+        /// </summary>
+        static List<PollInterval> ordered;
 
         /// <summary>
         /// Static field initializers run before this body, so every field read here is already set.
         /// A duplicate id would make Add throw, which fails type initialization.
+        /// GetFields promises no order, so the listing order is fixed here by sorting.
         /// </summary>
         static PollInterval() {
             byId = new Dictionary<string, PollInterval>();
@@ -65,7 +70,21 @@
                     byId.Add(pi.id, pi);
                 }
             }
+            ordered = new List<PollInterval>(byId.Values);
+            ordered.Sort(CompareForListing);
         }
+
+        /// <summary>
+        /// Off sorts first; the rest go from shortest period to longest, with the id breaking ties.
+        /// </summary>
+        static int CompareForListing(PollInterval a, PollInterval b) {
+            if (a == b) return 0;
+            if (a == off) return -1;
+            if (b == off) return 1;
+            int c = a.TimeSpan.CompareTo(b.TimeSpan);
+            return c != 0 ? c : String.CompareOrdinal(a.id, b.id);
+        }
+
         public override string ToString() {
             return id;
         }
@@ -83,11 +102,34 @@
         }
 
         /// <summary>
-        /// Includes hidden entries and off. The order comes from the Dictionary, which does not
-        /// promise declaration order.
+        /// Finds the entry whose period equals span exactly, hidden ones included. TimeSpan.MaxValue
+        /// gives off. Any other period gives null, since there is no sensible entry to fall back to.
+        /// </summary>
+        public static PollInterval FromTimeSpan(TimeSpan span) {
+            foreach (var pi in ordered) {
+                if (pi.TimeSpan == span) return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Includes hidden entries and off, in listing order: off first, then shortest period to
+        /// longest. The sequence cannot be changed through a cast.
         /// </summary>
         public static IEnumerable<PollInterval> All {
-            get { return byId.Values; }
+            get { return ordered.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Same order as All, without the hidden entries. Off stays in, so a picker built from
+        /// it can still switch polling off.
+        /// </summary>
+        public static IEnumerable<PollInterval> Visible {
+            get {
+                foreach (var pi in ordered) {
+                    if (!pi.hidden) yield return pi;
+                }
+            }
         }
     }
 }
